This handler only recognises the colorants on its built-in list, so a shop that mixes extra colorants of its own cannot use it for formulas containing them. Let a caller supply such colorants, each with a name and an id, when creating the handler. They should convert onto themselves at factor 100.0, like the built-in ones. They must never collide with the list, now or as it grows: refuse a null set, blank names, numeric names from 1990 to 3200, ids below 100 and repeated ids. Creating the handler without arguments must behave as today.

The handler's vocabulary is fixed at compile time. InitializeConversionFactors registers one ColorantConversion after another through the inherited Add, and the header comment says that which colorants are known is set entirely by that list. A site with a colorant of its own has no way to tell the handler about it, short of changing the shared table for everyone.

What is needed is small, because every entry here has the same shape: a name and an id mapped onto themselves with 100.0. A caller therefore only has to supply names and ids. I take them as an IDictionary of string to int in a second constructor. Accepting ready-made ColorantConversion objects would be more general, but it would let someone pass a different target or factor, and then this handler would no longer leave the amounts as they are.

The obvious alternative is to add shop-specific entries to the list itself. That puts one site's private names into every installation, and two sites could want the same id for different colorants. The table should stay the common product list, and site entries should belong to whoever creates the handler.

The harder question is collisions. The comment beside "2624" says that 69 is the highest id in the table and that anything from 70 up is free. If I handed everything from 70 upwards to callers, the next listed colorant could take 70 and break a site that already uses it. So I split the space: ids below 100 belong to the list and ids from 100 belong to sites. That leaves 70 to 99 for the list to grow into, and the comment has to say so, because its present promise about 70 or more would otherwise mislead the next person.

Names need the same treatment. The comment before the last entry says that "3200" is the only name outside the run from "1990" to "2975", so every listed name is a number between 1990 and 3200. I reserve that whole range rather than comparing against the individual names. Comparing would mean keeping a second copy of the names in step with the table, and it would accept an unlisted number such as "2002" that the product list may claim later. The cost is that a site cannot use a free number in that range, which seems fair given that it can pick any other name. The method's summary gets a matching rule for maintainers, so the reservation holds from both sides.

The timing of registration deserves care. InitializeConversionFactors is a protected override, so the base class probably calls it, quite possibly from its own constructor. In that case it runs before the body of my new constructor, when the site colorants are not stored yet. If the base class instead fills the table on first use, the method runs after construction. I do not want the feature to depend on which of these is true.

A flag settles it. InitializeConversionFactors sets listAdded once the list is registered, and then adds the site colorants if they are already stored. The constructor stores them and adds them itself only if listAdded is already true. In the early case the method finds a null field and the constructor does the adding; in the late case the constructor does nothing and the method does it. Either way the list goes in first and the site entries follow once. Leaving both fields without initializers is enough, since their defaults of null and false are exactly the starting state I want.

Take a caller with "Shop Red" and id 100. Today there is no constructor that accepts the pair, so a formula containing that name meets a handler with no entry for it. Afterwards the handler registers "Shop Red", 100 onto "Shop Red", 100 at 100.0, after the "3200" entry. A caller passing "2624" with id 100 gets an ArgumentException, because 2624 falls within 1990 to 3200, and "Shop Red" with id 69 is refused because 69 is below 100.

Validation covers the whole dictionary before anything is added, so a bad entry never leaves some site colorants registered and others not. The dictionary keeps names unique by its own rules, but two names can still share an id, so I track used ids in a HashSet. Names are parsed with NumberStyles.Integer and the invariant culture, which means " 2001 " with stray spaces is recognised as a reserved number instead of slipping through as a new name. A null dictionary gets an ArgumentNullException; an empty one is valid and gives the same colorants as the parameterless constructor.

Existing callers that create the handler without arguments keep the same entries in the same order, since the field stays null and the extra branch is skipped. If something creates handlers through a container that prefers the constructor with the most parameters, that registration still has to be checked. Whether the base class treats names differing only in case as the same entry is also worth a look, because I compare only numbers and blanks.

Tests should pin down the boundaries: id 99 refused and 100 accepted, names "1990" and "3200" refused, "1989" and "3201" accepted. They should also cover a blank name, a repeated id, a null dictionary and an empty one. The most valuable test runs a conversion with a site colorant next to a listed one and checks that both come back with name, id and amount unchanged, because that proves the registration works with the base class's real call order.

@@ -3,9 +3,12 @@
  * with id 41, and fills its colorant table with pairs that map each name and id onto themselves.
  * The constructor hands both entries to ColorStrengthConversion, and the
  * InitializeConversionFactors override registers every pair through the inherited Add. Which
- * colorants this handler knows is therefore set entirely by that list, while the amounts stay as
- * they are.
+ * colorants this handler knows is therefore set by that list and by the site colorants a caller
+ * may pass to the second constructor, while the amounts stay as they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SELROTEC.TCC.Conversion.Interfaces;
 #region Using
 #endregion
@@ -17,6 +20,15 @@
     /// </summary>
     public sealed class BasecoatRetail : ColorStrengthConversion, IConversionHandler
     {
+        // Numeric names in this range and ids below FirstSiteId are reserved for the list in
+        // InitializeConversionFactors, so a site colorant cannot clash with a listed one.
+        private const int FirstListedName = 1990;
+        private const int LastListedName = 3200;
+        private const int FirstSiteId = 100;
+
+        private List<ColorantConversion> siteColorants;
+        private bool listAdded;
+
         #region ctors
 
         /// <summary>
@@ -30,12 +42,32 @@
         {
         }
 
+        /// <summary>
+        /// Also recognises colorants that a site mixes itself. Like the listed ones, each maps onto
+        /// itself with a factor of 100.0.
+        /// </summary>
+        /// <param name="siteColorants">
+        /// The id of each site colorant by name. Numeric names from 1990 to 3200 and ids below 100
+        /// are reserved for the listed colorants and are refused.
+        /// </param>
+        public BasecoatRetail(IDictionary<string, int> siteColorants)
+            : this()
+        {
+            this.siteColorants = CreateSiteColorants(siteColorants);
+            // If the list is not registered yet, InitializeConversionFactors adds these later.
+            if (listAdded)
+            {
+                AddSiteColorants();
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Entry order is not sorted by name or id; keep each name and id unique when adding a
         /// colorant. "2000" with id 1 is listed here, while the HV product treats it as a binder
-        /// instead.
+        /// instead. A new entry needs a numeric name from FirstListedName to LastListedName and an
+        /// id below FirstSiteId, because everything else is open to site colorants.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
@@ -73,8 +105,8 @@
             Add(new ColorantConversion("2545", 21, "2545", 21, 100.0));
             Add(new ColorantConversion("2565", 22, "2565", 22, 100.0));
             Add(new ColorantConversion("2623", 23, "2623", 23, 100.0));
-            // "2624" carries id 69, the highest id in this table, so a new colorant given an id of
-            // 70 or more cannot clash with any colorant listed here.
+            // "2624" carries id 69, the highest id in this table, so ids 70 to 99 are free for new
+            // colorants listed here. From FirstSiteId on, ids belong to site colorants.
             Add(new ColorantConversion("2624", 69, "2624", 69, 100.0));
             Add(new ColorantConversion("2654", 48, "2654", 48, 100.0));
             Add(new ColorantConversion("2655", 49, "2655", 49, 100.0));
@@ -102,6 +134,44 @@
             // The list ends with 54 entries. "3200" is the only name outside the run from "1990"
             // to "2975", yet its id, 44, lies inside the range the other entries use.
             Add(new ColorantConversion("3200", 44, "3200", 44, 100.0));
+
+            listAdded = true;
+            if (siteColorants != null)
+            {
+                AddSiteColorants();
+            }
+        }
+
+        private void AddSiteColorants()
+        {
+            foreach (ColorantConversion colorant in siteColorants)
+            {
+                Add(colorant);
+            }
+        }
+
+        private static List<ColorantConversion> CreateSiteColorants(IDictionary<string, int> siteColorants)
+        {
+            if (siteColorants == null)
+                throw new ArgumentNullException("siteColorants");
+
+            var conversions = new List<ColorantConversion>();
+            var usedIds = new HashSet<int>();
+            foreach (KeyValuePair<string, int> colorant in siteColorants)
+            {
+                string name = colorant.Key;
+                int id = colorant.Value;
+                int number;
+                bool isReserved = int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number >= FirstListedName && number <= LastListedName;
+                if (isReserved || string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Site colorant name '" + name + "' is blank or reserved.", "siteColorants");
+                if (id < FirstSiteId || !usedIds.Add(id))
+                    throw new ArgumentException("Site colorant id " + id + " is reserved or used twice.", "siteColorants");
+
+                conversions.Add(new ColorantConversion(name, id, name, id, 100.0));
+            }
+            return conversions;
         }
     }
 }
